The monster health multiplier on the balance page can only be changed by dragging with a mouse. The slider is deliberately kept out of directional focus, so someone on a gamepad or keyboard has no way to alter it. Give those players controls in the right column that raise or lower the multiplier by 0.1 within 1 to 5, applied at once, with slider and label following. Moving between the columns with directional input should work. The hint below the slider should no longer speak only of dragging. Mouse dragging and the on/off toggles must keep behaving as they do.

The monster health slider is built with its navigation mode set to None, and the comment beside that line says why: it should not take focus from a gamepad. The consequence is that directional input can never select it. The value only changes through onValueChanged, which in practice means a pointer dragging or clicking the bar. A player without a mouse can read the label but cannot change the number, and the hint text confirms it by mentioning only dragging.

The obvious first idea is to give the slider its navigation back. I decide against it for two reasons. A horizontal Unity slider under automatic navigation uses left and right to change its value, so sideways movement would no longer leave it, which is the focus capture the comment wants to avoid. Its built-in step is also a tenth of the range when wholeNumbers is off, so with 1 to 5 each press moves 0.4, while the hint promises steps of 0.1.

Two ordinary buttons avoid both problems. Each press is one submit action with a fixed meaning, and focus can leave them in any direction. The page already has a recipe for buttons: AddToggleButton clones Return, strips its localizer, centres its anchors, replaces onClick and writes the label. What stops me from reusing it directly is that the column position, the width of 420 and the on/off wording are all baked in.

So I split the recipe. AddButton does the cloning, placing and labelling, takes x, y and width as parameters, and hands back the label through an out parameter. AddToggleButton keeps its signature and becomes a thin user of it, passing -430, its y, and 420. The object name is still the label plus "Toggle", the text is still the label with 开 or 关, and a click still flips the captured value, calls set and rewrites the text. A template without a Button still yields null.

Navigation needs one deliberate decision. The clones currently carry whatever navigation Return has. If that is already automatic, nothing changes for the toggles. If it is explicit, a clone would point at neighbours chosen for the page it was copied from, and the right column would be unreachable. AddButton therefore sets automatic mode on everything it makes, toggles included, so Unity picks neighbours by position. The slider stays at None, and automatic search skips such selectables, so it does not get in the way.

For placement I stack the two buttons under the hint at x = 400, with y = -100 and -170 and a width of 360. The hint is centred at -42 and is 34 high, so it ends at -59, while a 52-high button centred at -100 begins at -74. They do not overlap, and the second button clears the first by 18 units. Stacking also beats putting two narrow buttons side by side, because the cloned label may have its own fixed width, and a wide label in a narrow button could spill over its neighbour.

The slider's listener presently does three things inline: it calls SetMonsterHealth, reads Scale back and corrects the handle, and rewrites the label. Show repeats the handle and label part on opening. A button press needs exactly the same sequence, and a third copy would be easy to let drift. I pull it into ApplyMonsterHealth, which calls the setter and then SyncMonsterHealth, and Show uses only the latter. That keeps the important distinction that opening the page moves the handle and label without calling the setter.

One small difference follows in the listener. Today the handle is corrected only when Scale differs from the dragged value by more than 0.001, whereas SyncMonsterHealth always assigns it. SetValueWithoutNotify raises no event, so there is no recursion, and a correction smaller than 0.001 cannot be seen on a 360-unit bar. For a drag to 2.37 where Scale then reads 2.4, both arrangements leave the handle at 2.4 and the label showing that value.

The stepping arithmetic starts from Scale rather than from the slider, because Scale is the value in force. Adding 0.1 repeatedly to a float accumulates error, so I work in tenths: multiply by ten, add the direction, round, divide by ten, then clamp. From 2.3, a press on the raising button computes 24 tenths and asks for 2.4, and the lowering button asks for 2.2. At present neither result is available without a pointer.

At the ends the clamp matters. From 5, raising gives 5.1, which becomes 5, and the difference from the current value is zero. I return before calling the setter in that case, since the comment by the initial assignment indicates that setting the value writes config and logs. The lowering button at 1 behaves the same way. I leave both buttons enabled at the limits, because disabling the focused one could strand a gamepad player's selection.

If Scale somehow arrives outside the range, a step brings it back to the nearest bound: from 7, either button asks for 5. That agrees with the slider, which already clamps its starting value to 1 and 5. Since those numbers are now needed in both places, I name them as constants. SetMonsterHealth probably applies its own limits and rounding too, and reading Scale back afterwards means the display follows whatever it decides.

The local slider variable is declared ahead of the try only so that the lambda can capture it. With the listener now a method working on the _monsterSlider field, that reason disappears, so the declaration moves to where the component is created. The hint loses its mention of dragging and simply says the change takes effect at once, which is true of both ways of changing the value. It is also shorter, which suits a 360-wide line with wrapping turned off.

Nothing outside the class has to move. The plugin reaches this page only through BalancePage.Install with its harmony argument, and that entry point is not part of this work. Every new member is private, and the setter receives a plain float as before.

A test of the stepping should pin 2.3 to 2.4 and 2.2, check that 1 and 5 produce no setter call in the outward direction, and check that ten raises from 1 land on 2 without drift. In the running game I would verify that a directional press from a toggle reaches the right column and can come back, since the neighbour chosen depends on where the cloned Return sits. I would also confirm that dragging still snaps, that a step moves the handle and label together, and that opening the page leaves the stored value alone.

@@ -45,11 +45,16 @@
         private Button _return;
         private Selection _selection;
         /// <summary>
-        /// Kept by the slider builder. Show resyncs them, and the slider listener updates the
-        /// label.
+        /// Kept by the slider builder. SyncMonsterHealth brings both in line with the current
+        /// scale, on opening and after every change.
         /// </summary>
         private TMP_Text _monsterLabel;
         private Slider _monsterSlider;
+        /// <summary>
+        /// Range of the multiplier, shared by the slider and the step buttons.
+        /// </summary>
+        private const float MonsterMin = 1f;
+        private const float MonsterMax = 5f;
 
         /// <summary>
         /// False keeps the pause key from closing the page on its own. Closing goes through the
@@ -231,20 +236,20 @@
             }
         }
 
-        // 克隆 Return 当积木搭一颗开关按钮（点一下在开/关之间切换并更新文字）
-        private Button AddToggleButton(Transform settings, string labelText, bool value, Action<bool> set, float y) {
-            // Each toggle is a fresh clone of Return with its localizer removed, so the label
+        // 克隆 Return 当积木搭一颗按钮（左栏开关与右栏步进共用；点击行为由调用方挂）
+        private Button AddButton(Transform settings, string objName, string labelText, float x, float y, float width, out TMP_Text text) {
+            text = null;
+            // Each button is a fresh clone of Return with its localizer removed, so the label
             // written here stays.
             GameObject btnObj = Clone(Find(settings, "Return"), transform, false);
-            btnObj.name = labelText + "Toggle";
-            // 居中列宽 420（原 Return 430 会顶到底板两侧）
+            btnObj.name = objName;
             RectTransform btnRt = btnObj.GetComponent<RectTransform>();
             if (btnRt != null) {
                 btnRt.anchorMin = btnRt.anchorMax = new Vector2(0.5f, 0.5f);
                 // Centre anchors with x = -430 put the toggle column left of the page centre; the
                 // slider column uses x = 400 on the right.
-                btnRt.anchoredPosition = new Vector2(-430f, y);
-                btnRt.sizeDelta = new Vector2(420f, 52f);
+                btnRt.anchoredPosition = new Vector2(x, y);
+                btnRt.sizeDelta = new Vector2(width, 52f);
             }
             Button btn = btnObj.GetComponent<Button>();
             // A template without a Button gives null, and the clone stays on the page as inert
@@ -252,17 +257,27 @@
             if (btn == null) return null;
             // 摘掉克隆自带的回调，改用运行时监听
             btn.onClick = new Button.ButtonClickedEvent();
-            TMP_Text text = null;
+            // 手柄/方向键要能在左右两栏间移动：按位置自动找邻居，不沿用模板的导航设置
+            btn.navigation = new Navigation { mode = Navigation.Mode.Automatic };
             TMP_Text[] labels = btnObj.GetComponentsInChildren<TMP_Text>(true);
             // Every TMP in the clone gets the label and centre alignment. The last one found is
-            // the one the click handler later rewrites.
+            // handed back, so the caller can rewrite it later.
             for (int i = 0; i < labels.Length; i++) {
                 if (labels[i] == null) continue;
-                labels[i].text = labelText + "：" + (value ? "开" : "关");
+                labels[i].text = labelText;
                 // 居中（原 Return 是右对齐，克隆后文字仍贴右）
                 labels[i].alignment = TextAlignmentOptions.Center;
                 text = labels[i];
             }
+            return btn;
+        }
+
+        // 左栏开关按钮（点一下在开/关之间切换并更新文字）
+        private Button AddToggleButton(Transform settings, string labelText, bool value, Action<bool> set, float y) {
+            TMP_Text text;
+            // 居中列宽 420（原 Return 430 会顶到底板两侧）
+            Button btn = AddButton(settings, labelText + "Toggle", labelText + "：" + (value ? "开" : "关"), -430f, y, 420f, out text);
+            if (btn == null) return null;
             // The lambda captures the value parameter, so each button keeps its own on/off copy,
             // starting from the value passed at build time. A click flips it, forwards it to set
             // and redraws; e.g. 道具加强：开 becomes 道具加强：关 and SetItems(false) is called.
@@ -272,9 +287,7 @@
 
         // —— 右栏怪物血量倍率滑块（克隆口径：Title 克隆作标签 / Slider 自绘底板+手柄 / Title 克隆作提示条）
         private void AddMonsterHealthSlider(Transform settings) {
-            // Declared outside the try so the value-changed lambda can capture it. Any failure is
-            // logged, and the page then has no slider.
-            Slider slider = null;
+            // Any failure is logged, and whatever was placed before it stays on the page.
             try {
                 // 标签：克隆 Title，reposition 到右栏，固定显示「怪物血量：×X.X」
                 Transform titleSrc = Find(settings, "Title");
@@ -327,7 +340,7 @@
                 // fillRect/handleRect 必须填对：钳位会把手柄挤到右端（用户反馈的「调最小值手柄在最右边」根因）
                 hRt.sizeDelta = new Vector2(26f, 0f); hRt.anchoredPosition = Vector2.zero;
 
-                slider = slideObj.AddComponent<Slider>();
+                Slider slider = slideObj.AddComponent<Slider>();
                 slider.direction = Slider.Direction.LeftToRight;
                 // Slider sizes the fill and positions the handle from the normalized value through
                 // these two rects.
@@ -336,23 +349,18 @@
                 slider.targetGraphic = handle;
                 // With wholeNumbers off, any float in 1..5 reaches the listener, which then snaps
                 // the handle to whatever Scale ends up as.
-                slider.minValue = 1f; slider.maxValue = 5f;
+                slider.minValue = MonsterMin; slider.maxValue = MonsterMax;
                 slider.wholeNumbers = false;
-                slider.navigation = new Navigation { mode = Navigation.Mode.None };  // 不抢手柄遥控焦点
+                slider.navigation = new Navigation { mode = Navigation.Mode.None };  // 不抢手柄遥控焦点（手柄用下面的步进按钮）
                 // Assigned before the listener is added, so this starting value neither writes
                 // config nor logs.
-                slider.value = Mathf.Clamp(MonsterHealthPatch.Scale, 1f, 5f);
-                slider.onValueChanged.AddListener(v => {
-                    BalanceSettings.SetMonsterHealth(v);
-                    // Scale is read back after the setter. If it differs from v by more than
-                    // 0.001, the handle moves there without firing this listener again; e.g.
-                    // dragging to 2.37 while Scale then reads 2.4 snaps the handle to 2.4, and the
-                    // label shows that value.
-                    float at = MonsterHealthPatch.Scale;       // 钳位后的真实值
-                    if (Mathf.Abs(at - v) > 0.001f && slider != null) slider.SetValueWithoutNotify(at);
-                    if (_monsterLabel != null) _monsterLabel.text = MonsterLabelText(at);
-                });
+                slider.value = Mathf.Clamp(MonsterHealthPatch.Scale, MonsterMin, MonsterMax);
+                slider.onValueChanged.AddListener(ApplyMonsterHealth);
                 _monsterSlider = slider;
+
+                // 步进按钮：手柄/键盘选不中滑块，用这两颗按 0.1 一档增减（排在提示条下方）
+                AddMonsterStepButton(settings, "+0.1", 1, -100f);
+                AddMonsterStepButton(settings, "-0.1", -1, -170f);
 
                 // 提示条：再克隆一份 Title，灰色只读文字
                 GameObject hintObj = Clone(titleSrc, transform, false);
@@ -365,7 +373,7 @@
                 }
                 TMP_Text hint = hintObj.GetComponent<TMP_Text>();
                 if (hint != null) {
-                    hint.text = "1 倍 ~ 5 倍，0.1 一档，拖动即时生效";   // 只读说明（写死中文）
+                    hint.text = "1 倍 ~ 5 倍，0.1 一档，即时生效";   // 只读说明（写死中文）
                     hint.alignment = TextAlignmentOptions.Center;
                     hint.enableWordWrapping = false;
                     hint.enableAutoSizing = false;
@@ -377,6 +385,38 @@
                 Probe.Append("balance page: 怪物血量滑块创建失败 ✗ " + ex.GetType().Name + "：" + ex.Message);
                 if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] balance slider failed: " + ex);
             }
+        }
+
+        // 右栏步进按钮：与滑块同列同宽，direction 为 +1 / -1
+        private void AddMonsterStepButton(Transform settings, string labelText, int direction, float y) {
+            TMP_Text text;
+            Button btn = AddButton(settings, "MonsterHealthStep" + labelText, "血量 " + labelText, 400f, y, 360f, out text);
+            if (btn != null) btn.onClick.AddListener(() => StepMonsterHealth(direction));
+        }
+
+        private void StepMonsterHealth(int direction) {
+            // Counts in whole tenths, so repeated presses gather no float error; e.g. 2.3 and +1
+            // give 24 tenths, which is 2.4.
+            float at = MonsterHealthPatch.Scale;
+            float next = Mathf.Clamp(Mathf.Round(at * 10f + direction) / 10f, MonsterMin, MonsterMax);
+            // Already at the limit: nothing changes, so the setter is not called.
+            if (Mathf.Abs(next - at) <= 0.001f) return;
+            ApplyMonsterHealth(next);
+        }
+
+        // 滑块拖动与步进按钮的共同出口：写入后按真实值刷新显示
+        private void ApplyMonsterHealth(float wanted) {
+            BalanceSettings.SetMonsterHealth(wanted);
+            SyncMonsterHealth();
+        }
+
+        private void SyncMonsterHealth() {
+            // Shows the scale in force, not the one asked for; e.g. dragging to 2.37 while Scale
+            // then reads 2.4 snaps the handle to 2.4. SetValueWithoutNotify keeps the listener
+            // from firing, so this alone writes no config.
+            float at = MonsterHealthPatch.Scale;       // 钳位后的真实值
+            if (_monsterSlider != null) _monsterSlider.SetValueWithoutNotify(at);
+            if (_monsterLabel != null) _monsterLabel.text = MonsterLabelText(at);
         }
 
         // 滑块标签文字：× + 一位小数
@@ -421,10 +461,8 @@
             if (_menu != null) _menu.Close();                          // 不盖住菜单（来自仿做的核实口径）
             // 打开时把滑块与标签同步为当前倍率
             try {
-                // SetValueWithoutNotify keeps the listener from firing, so merely opening the page
-                // writes no config.
-                if (_monsterSlider != null) _monsterSlider.SetValueWithoutNotify(MonsterHealthPatch.Scale);
-                if (_monsterLabel != null) _monsterLabel.text = MonsterLabelText(MonsterHealthPatch.Scale);
+                // Display only: merely opening the page writes no config.
+                SyncMonsterHealth();
             } catch { }
             Open();
         }
